The drawing test draws only one straight stroke, so it shows that a single drag leaves red pixels. It does not show that a drag starts and stops where the mouse does. It does not show that two strokes stay separate when the pen is moved between them with no button held. It also never checks that nothing reaches disk before Esc, or that clicking the pen again leaves drawing on. The test should pin these down so that a canvas which joins strokes, runs lines past their ends or saves early fails it.

Today the test sends one move with no button to (300, 300), presses there, sends eleven held moves from x 300 to x 500 in steps of 20, and releases at (500, 300). After Esc, for every saved JPEG it checks one pixel in the middle of the stroke, (400, 300), and one 20 pixels below it, (400, 320). That proves a line exists and is thinner than 20 pixels. It says nothing about where the line begins or ends. The unpressed move sits at the very point of the press, so the test cannot tell whether the canvas ignores unpressed moves or quietly draws from them.

The most likely way a freehand canvas goes wrong is by keeping a "last point" across strokes. If the release does not clear it, or an unpressed move updates it, the next press joins the new stroke to the old one with a straight segment. With a single stroke that bug cannot show. So I want two strokes, with an unpressed move to somewhere else between them, and a pixel check on the spot a joining segment would pass through.

The first stroke goes down the column x 200, from y 100 to y 260 in steps of 20, which is nine held moves. Then an unpressed move goes to (300, 300), and the existing horizontal stroke follows unchanged. A straight segment from (200, 260) to (300, 300) passes exactly through (250, 280), because halfway along x the y has risen by 20. Both strokes stay inside the area the test already samples, up to x 500 and y 320. The only new samples past that are 50 pixels to the left of x 300 and 50 pixels to the right of x 500, on the row y 300.

Writing out two press, move and release sequences by hand would mean about a dozen near-identical Raise lines. So I am adding a private Drag helper. It presses at the first point, sends a held move for every point, including the first as the old loop did, and releases at the last. For the horizontal stroke that gives exactly the events the test sends today: a press at (300, 300), moves at 300, 320 and so on up to 500, and a release at (500, 300). The old checks therefore keep their meaning. The points are built with Enumerable.Range and Select, since System.Linq is already imported. Point comes from System.Drawing, which is imported too.

For the pixel checks I am adding an AssertRed helper that takes the bitmap, the coordinates and whether red is expected. It uses the same thresholds as the existing lines. "Red" means R above 200, G below 60 and B below 60. "Not red" rejects R above 200 together with G below 60, as the existing off check does. The message carries the coordinates as well as the colour, so a failure in a file with several samples says which one failed. The two original assertions at (400, 300) and (400, 320) stay exactly as they are.

Here are the new samples, all drawn from the strokes' own numbers. (200, 180) is the middle of the vertical stroke and must be red. (250, 280) is the join point and must not be red. (310, 300) and (490, 300) are just inside the ends of the horizontal stroke and must be red. I chose them over the exact endpoints 300 and 500 because line caps and JPEG smearing make the very last pixel unreliable. (250, 300) and (550, 300) are 50 pixels outside those ends and must not be red. The existing check already bounds the line below 20 pixels thick, so any cap reaches at most about 10 pixels past an end, far short of 50. One more check: a canvas that ignores the first stroke would pass today and fails now at (200, 180).

Two smaller gaps sit around the second pen click. The comment says that click "only resets the pen", but the test checks only that a single canvas remains. I am asserting that ToolBoxConfig.IsDrawing is still true afterwards, which is what "still drawing" means. Also, saving is documented as happening when Esc closes the canvas. Asserting that the images folder is still empty just before Esc makes that ordering part of the test. It matters because the folder is emptied at the start, and the loop later treats every file found as coming from this run.

Under Mono, the comment says, the toolbox closing saves a second file. The loop already runs every check over every saved file, so the new samples apply to both images without further changes. The file-name pattern, the cleared flag, the disposed canvas and the restored icons stay as they are.

The file header describes the test as drawing a horizontal stroke, so I am updating it to describe both strokes and the unpressed move between them. The comment above the mouse events is rewritten to give the new coordinates and event counts. The comment on the second pen click gains "still drawing". Nothing outside this test method, its two private helpers and the file header changes, and the test still runs in the Drawing collection.

@@ -1,7 +1,8 @@
 /*
  * Drives the drawing feature end to end. The pen button on a shown FrmToolBox opens a single
- * FrmCanvas and sets ToolBoxConfig.IsDrawing. Simulated mouse events draw a horizontal stroke, and
- * an Esc key press closes the canvas and writes JPEG files into the images folder. The test then
+ * FrmCanvas and sets ToolBoxConfig.IsDrawing. Simulated mouse events draw a vertical and then a
+ * horizontal stroke with an unpressed move between them, and an Esc key press closes the canvas
+ * and writes JPEG files into the images folder. The test then
  * checks the saved pixels, the cleared drawing flag, the disposed canvas and the restored button
  * icons. It belongs to the Drawing collection, which the assembly's orderer runs after every other
  * collection.
@@ -38,16 +39,20 @@
             // the button shows without comparing whole bitmaps.
             Assert.Equal(Ui.Pixel(Selbetia.MediaService.Properties.Resources.tool_huabi2), Ui.Pixel(pen.Image));
             PictureBox picture = Ui.Find<PictureBox>(canvas, "pictureBox1");
-            // A move with no button pressed comes before the press. The stroke then runs from x
-            // 300 to x 500 in steps of 20 at y 300, which is eleven move events.
+            // A move with no button pressed comes before each press. The first stroke runs down
+            // from y 100 to y 260 in steps of 20 at x 200, which is nine move events. The mouse
+            // then moves unpressed to (300, 300), and the second stroke runs from x 300 to x 500
+            // in steps of 20 at y 300, which is eleven move events.
+            Ui.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 100, 0));
+            Drag(picture, Enumerable.Range(0, 9).Select(i => new Point(200, 100 + 20 * i)).ToArray());
             Ui.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 300, 300, 0));
-            Ui.Raise(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
-            for (int x = 300; x <= 500; x += 20)
-                Ui.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, 300, 0));
-            Ui.Raise(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 500, 300, 0));
-            // Pen again while drawing only resets the pen: still the one canvas.
+            Drag(picture, Enumerable.Range(0, 11).Select(i => new Point(300 + 20 * i, 300)).ToArray());
+            // Pen again while drawing only resets the pen: still the one canvas, still drawing.
             Ui.Click(Ui.Find<Control>(toolBox, "imgPen"));
             Assert.Single(Application.OpenForms.OfType<Form>().Where(f => f.Name == "FrmCanvas"));
+            Assert.True(ToolBoxConfig.IsDrawing);
+            // Nothing is written before the canvas closes.
+            Assert.Empty(Directory.GetFiles(images));
 
             // Character 27 is Esc, raised through the form's OnKeyPress as a key would be. The
             // pump gives the close and the save time to finish.
@@ -68,11 +73,46 @@
                     Color line = bmp.GetPixel(400, 300), off = bmp.GetPixel(400, 320);
                     Assert.True(line.R > 200 && line.G < 60 && line.B < 60, line.ToString());
                     Assert.False(off.R > 200 && off.G < 60, off.ToString());
+                    // (200, 180) lies in the middle of the vertical stroke, which must be kept too.
+                    AssertRed(bmp, 200, 180, true);
+                    // (250, 280) lies on the straight line from the end of the first stroke at
+                    // (200, 260) to the start of the second at (300, 300). It stays clear only if
+                    // the unpressed move did not join the two strokes.
+                    AssertRed(bmp, 250, 280, false);
+                    // The second stroke is red just inside both of its ends and stops there: 50
+                    // pixels before x 300 and 50 pixels past x 500 are not red.
+                    AssertRed(bmp, 310, 300, true);
+                    AssertRed(bmp, 490, 300, true);
+                    AssertRed(bmp, 250, 300, false);
+                    AssertRed(bmp, 550, 300, false);
                 }
             Assert.False(ToolBoxConfig.IsDrawing);
             Assert.True(canvas.IsDisposed);
             Assert.Equal(Ui.Pixel(Selbetia.MediaService.Properties.Resources.tool_huabi), Ui.Pixel(pen.Image));
             Assert.Equal(Ui.Pixel(Selbetia.MediaService.Properties.Resources.tool_jiantou2), Ui.Pixel(mouse.Image));
         }
+
+        // Presses the left button at the first point, moves through every point with the button
+        // held and releases it at the last one, as a drag across the picture box would.
+        private static void Drag(PictureBox picture, params Point[] points)
+        {
+            Ui.Raise(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
+            foreach (Point p in points)
+                Ui.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+            Point last = points[points.Length - 1];
+            Ui.Raise(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
+        }
+
+        // Checks one saved pixel with the same thresholds as the checks in the test body, naming
+        // the position in the message.
+        private static void AssertRed(Bitmap bmp, int x, int y, bool red)
+        {
+            Color c = bmp.GetPixel(x, y);
+            string where = "(" + x + ", " + y + ") " + c;
+            if (red)
+                Assert.True(c.R > 200 && c.G < 60 && c.B < 60, where);
+            else
+                Assert.False(c.R > 200 && c.G < 60, where);
+        }
     }
 }
